Puzzle answers that castle ("0-0", "O-O-O", optionally with a move number such as "1. 0-0") are not recognised. Parsing stops at the castling move, so that move and every move after it are lost. Castling should be read as a king move and replayed like any other move.

ParseNextZug tries its patterns in a fixed order. Every move pattern expects a target square such as "g1", and often a piece letter or a file letter. A castling token like "0-0 Kh8" matches none of them. reKurzerZug and reKurzerZug2 need a piece letter or a file right after the optional number. reKurzerZugMitVorrede cannot get past the '-'. The long-move pattern needs two squares. So ParseNextZug returns null and ParseForMoves ends. For "0-0 Kh8" today, Moves stays empty. For "1. Dh5 0-0" only Dh5 is kept.

I want a dedicated castling pattern. It accepts both the zero and the letter-O spellings, an optional move number with dots, and up to three of ?!+# through the existing `info` constant. The queenside form has to come first in the alternation so that "0-0-0" is not read as "0-0" with "-0" left over. The check goes right after the long-move branch, before the trailing-'%' pattern, which could otherwise skip over a castling move. I considered translating the token into a long move like "Ke1-g1" and feeding it back through reLangerZug, but that would need the side to move.

I resolve the move through GetValidMovesOfTargetSquare with piece "K" and target g1/c1. I keep only candidates whose Source is e1, since a king going from e1 to g1 or c1 can only be castling. If that leaves nothing, I try g8/c8 from e8. Only the side to move should have valid moves, so at most one list is non-empty. If neither has a candidate, AddAndMakeMove logs the error as usual and the board stays unchanged.

A test should pin down that "0-0 Kh8" from a suitable FEN yields e1g1 followed by the king move, and that "0-0-0+" yields e1c1. It should also cover the black side, e8g8. Texts without castling must give exactly the same moves as before, because the new branch only fires on the castling token.

@@ -50,6 +50,11 @@
         private static readonly Regex reKeinZug3 = new Regex(@"^um ([a-h][1-8]) zu decken(.*)$", RegexOptions.IgnoreCase);
         private static readonly Regex reKbeliebig = new Regex(@"^(Kbel\.?)(.*)$");
         /// <summary>
+        /// Castling with an optional move number. Group 1 is the castling token (the long form is
+        /// listed first so "0-0-0" is not read as "0-0"), group 2 the rest.
+        /// </summary>
+        private static readonly Regex reRochade = new Regex(@"^(?:[123456]\.+ *)?(0-0-0|O-O-O|0-0|O-O)" + info + "(.*)$");
+        /// <summary>
         /// This pattern is not anchored at the end. Group 1 is the source file (optionally with
         /// rank), group 3 an optional promotion letter that is ignored, and group 4 the rest.
         /// </summary>
@@ -119,6 +124,16 @@
                 AddAndMakeMove(board, possmoves);
                 return match.Groups[4].Value;
             }
+            match = reRochade.Match(a);
+            if (match.Success) {
+                // A king going from e1/e8 to g or c can only be castling; the side not to move has no valid moves.
+                bool lang = match.Groups[1].Value.Length == 5;
+                var possmoves = GetValidMovesOfTargetSquare(board, lang ? "c1" : "g1", "K").Where(m => m.Source == Feld.Create("e1")).ToLi();
+                if (possmoves.IsEmpty)
+                    possmoves = GetValidMovesOfTargetSquare(board, lang ? "c8" : "g8", "K").Where(m => m.Source == Feld.Create("e8")).ToLi();
+                AddAndMakeMove(board, possmoves);
+                return match.Groups[2].Value;
+            }
             match = reKeinZug.Match(a);
             if (match.Success) {
                 return match.Groups[2].Value;
